The steering mini-game is only exercised at the end of the long bedtime test, after more than ten seconds of lamp, snoring and hurry-up steps. When the ambulance controls break, the failure shows up deep inside that one test. It is also never checked that the mini-game works when it is loaded on its own. I want a separate, short test that loads the mini-game directly, drives the ambulance to the hospital with the same checks at each step, and expects the return to the bedtime scene. The full loop test must keep every check it has today.

The single test loads "Sleeping" and walks through blanket, lamp, snoring and hurry-up. Its Host.Run steps add up to 10.04 s after the lamp, and only then does it expect Application.loadedLevelName to be "MiniGame". From there it steers. Hold ("up") should take the ambulance from y = -3 to y = -1, and Hold ("right") should reach x = 2. The joystick messages Right, RightStop and RightTurn should turn the ambulance to 270 degrees, push it past x = 2 and zero its Rigidbody2D velocity. MoveUp plus four seconds should bring it back to "Sleeping". All of the steering sits behind the bedtime sequence, so a mistake in any timed bedtime step hides whether the mini-game itself works.

The header comment says the test must load "Sleeping" first because the fields are filled only when a builder runs. That is true for the full loop. It is not a real limit for the mini-game, though. The MiniGame builder assigns ambulance and stick by itself, and it gets the camera and the buttonpress sound from its own MainCamera and Sounds calls. So Host.LoadScene ("MiniGame") should give a test everything the steering checks read.

I will pull the steering block out of the existing test into an instance method, DriveToTheHospital. It runs from Hold ("up") through the assertion that "Sleeping" is loaded again, with every assertion kept exactly as it is. The full loop test calls it right after checking "MiniGame". It then keeps its final check that oxygen is shown and night hidden on the return. A new Fact loads "MiniGame" directly, checks that it is the loaded level, and calls the same method. Sharing the method means the two tests cannot drift apart. A fix to an expected coordinate or angle then lands in both.

The method cannot be static like Hold and Arrow. It reads the ambulance and stick fields, which the MiniGame builder fills on whichever test instance is running. xUnit makes a fresh instance for each Fact. So in the new test, ambulance and stick come from that test's own MiniGame load, and sleep stays unset until the arrival loads "Sleeping".

The new test checks only that the return loads "Sleeping" and that the Sleeping builder ran, by asserting that sleep is no longer null. It does not expect oxygen on or night off. The only things saying the return shows oxygen are the comment and the assertion in the full loop. Whatever sets that state may depend on having gone through the bedtime scene first, and that still has to be checked. Asserting it in the short test would tie it to behaviour I cannot rely on. The full loop keeps that assertion unchanged.

Timing is the main edge case. In the full loop, the steering starts after a little over ten seconds of game time. In the new test, it starts right after the load. Hold works in relative time: press, Host.Run (0.38f), release, one frame. The joystick steps use their own Host.Run (0.2f) and Host.Run (4). So the expected values, y = -1 after the up hold and x = 2 after the right hold, depend only on the ambulance's start at (0, -3) set by Arrow. They should hold in both tests. If a control script depended on elapsed time since startup, the new test would expose that, and that is part of its value.

Take one example. Under the present lines, a control_moves change that made the up hold reach y = -0.5 would fail only after the lamp, snoring and hurry-up assertions had all passed. If any of those broke first, the steering problem would stay hidden. With the new test, the same change fails in the short test at Assert.Equal (-1, ...) right after loading "MiniGame", and the full loop fails at the same assertion through the shared method. A second example is a working build. Both tests pass, and the short one spends about 0.38 + 0.38 + 0.2 + 0.2 + 4 s plus a few frames of game time instead of over fifteen.

Running two Facts means the constructor runs twice, calling Host.Register for "Sleeping" and "MiniGame" each time. The class already relies on this per-instance registration. GameTest probably resets Host between tests, but that is worth confirming if the new test fails on registration and not on steering.

Some comments become wrong or incomplete. The file header says "The test must load Sleeping first", which no longer describes both tests. I will reword it so each test loads the scene whose fields it reads, and so the timed steps add up within a test. I will also note on the ambulance and stick fields that the MiniGame builder fills them. That is what makes the direct load valid. The comment about 10.04 s after the lamp stays with the full loop, where that sum still applies.

No check is dropped or loosened. Every assertion moves into the method unchanged, including the precision of 3 on positions and the angle. The full loop still runs all of them, in the same order, and still ends with the oxygen and night check. The new test only adds assertions: the direct load reaching "MiniGame", the whole steering sequence, and the Sleeping builder having run on arrival.

@@ -1,9 +1,10 @@
 /*
  * Drives two scenes built in code, a bedtime scene and a steering mini-game, and checks the full
  * loop between them. The constructor registers a builder for each scene with Host, and each
- * builder fills fields that the test reads after Host.LoadScene. The test must load "Sleeping"
- * first, because the fields are set only when a builder runs. Its timed Host.Run steps add up, so
- * each assertion depends on the time already spent by the steps before it.
+ * builder fills fields that the tests read after Host.LoadScene. A test must first load the scene
+ * whose fields it reads, because the fields are set only when that builder runs: the full loop
+ * starts at "Sleeping", while the mini-game can also be loaded on its own. Within a test the timed
+ * Host.Run steps add up, so each assertion depends on the time already spent by the steps before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	/// entries are refilled each time that builder runs.
 	/// </summary>
 	GameObject[] slots, snores = new GameObject[5];
+	/// <summary>
+	/// ambulance and stick are filled by the MiniGame builder, so a test that loads MiniGame
+	/// directly can read them without loading Sleeping first.
+	/// </summary>
 	GameObject ambulance;
 	indicatorController blanket, sleep;
 	JoyStickHandler stick;
@@ -103,6 +108,33 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Steers the ambulance from its start at (0, -3) to the hospital with the up and right
+	/// buttons and the joystick, checking each step, and expects the arrival to load Sleeping.
+	/// </summary>
+	void DriveToTheHospital ()
+	{
+		Hold ("up");
+		Assert.Equal (-1, ambulance.transform.position.y, 3);
+		Hold ("right");
+		Assert.Equal (2, ambulance.transform.position.x, 3);
+		stick.SendMessage ("Right");
+		Host.Run (0.2f);
+		// Right only turns the ambulance to 270 degrees about z, and RightTurn is what then moves
+		// it past x = 2.
+		Assert.Equal (270, ambulance.transform.eulerAngles.z, 3);
+		stick.SendMessage ("RightStop");
+		stick.SendMessage ("RightTurn");
+		Host.Run (0.2f);
+		Assert.True (ambulance.transform.position.x > 2);
+		stick.SendMessage ("RightStop");
+		// RightStop is expected to zero the Rigidbody2D velocity and not just end the turn.
+		Assert.Equal (Vector2.zero, ambulance.GetComponent<Rigidbody2D> ().velocity);
+		stick.SendMessage ("MoveUp");
+		Host.Run (4);
+		Assert.Equal ("Sleeping", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheLampPutsTheMomToSleepThenTheAmbulanceDrivesBackToTheOxygen ()
 	{
@@ -130,27 +162,21 @@
 		// have moved to MiniGame.
 		Assert.Equal ("MiniGame", Application.loadedLevelName);
 
-		Hold ("up");
-		Assert.Equal (-1, ambulance.transform.position.y, 3);
-		Hold ("right");
-		Assert.Equal (2, ambulance.transform.position.x, 3);
-		stick.SendMessage ("Right");
-		Host.Run (0.2f);
-		// Right only turns the ambulance to 270 degrees about z, and RightTurn is what then moves
-		// it past x = 2.
-		Assert.Equal (270, ambulance.transform.eulerAngles.z, 3);
-		stick.SendMessage ("RightStop");
-		stick.SendMessage ("RightTurn");
-		Host.Run (0.2f);
-		Assert.True (ambulance.transform.position.x > 2);
-		stick.SendMessage ("RightStop");
-		// RightStop is expected to zero the Rigidbody2D velocity and not just end the turn.
-		Assert.Equal (Vector2.zero, ambulance.GetComponent<Rigidbody2D> ().velocity);
-		stick.SendMessage ("MoveUp");
-		Host.Run (4);
-		Assert.Equal ("Sleeping", Application.loadedLevelName);
+		DriveToTheHospital ();
 		// On the return the Sleeping scene is expected to show oxygen and hide night, the reverse
 		// of what it showed on the first load.
 		Assert.True (sleep.oxygen.activeSelf && !sleep.nightScene.activeSelf);
 	}
+
+	[Fact]
+	public void TheMiniGameCanBeDrivenToTheHospitalWhenLoadedOnItsOwn ()
+	{
+		Host.LoadScene ("MiniGame");
+		Assert.Equal ("MiniGame", Application.loadedLevelName);
+
+		DriveToTheHospital ();
+		// Arriving runs the Sleeping builder, which fills sleep; whether oxygen is shown is only
+		// checked in the full loop, after the bedtime scene has been played.
+		Assert.NotNull (sleep);
+	}
 }
